Two settings keep their raw stored form. The minimum slave interval is a count of 100us steps, and the time base is a flag that picks 1ms or 10ms. Every caller has to repeat both conversions. The config should give both as plain time values, with the saved XML left as it is.

The config keeps `_minSlaveIntervall` as a UInt16 and exposes it through `MinSlaveIntervall`. Its doc comment says the value is a count of 100us steps, so 5 means 500us. The time base is the Boolean `_isBaseOn1ms`, exposed as `WDBase1ms`: true selects 1ms and false selects 10ms. Both are correct as stored values. The trouble is that anyone who wants a real duration has to know the 100us factor or the 1/10 mapping and repeat it. That knowledge sits only in comments, so the conversions will drift apart between callers.

I will add two read-only properties beside the existing ones. The first returns the interval in microseconds and the second returns the base in milliseconds. I am not changing the existing properties to hold real units, because they are bound to `MinSlaveIntervall` and `WDBase1ms` XML attributes. Saved files depend on those attributes, and callers already read the raw value back and compare it. Both new properties get `[XmlIgnore]`, so the serialized form stays exactly as it is. A getter-only property would probably be skipped by XmlSerializer anyway, but the explicit attribute states the intent and matches how `UserPrmData` is marked. I am leaving out setters. A microsecond setter would have to decide how to round values that are not multiples of 100, and writing through `MinSlaveIntervall` is already the way to set the value.

For range, the UInt16 field multiplied by the int literal 100 gives an Int32. The largest value, 65535, becomes 6553500, which fits easily, so Int32 is the right return type. A stored interval of 0, the default, gives 0us. The time base can only ever be 1 or 10.

For examples: with `MinSlaveIntervall` at 6, the existing property still returns 6 and the new one returns 600. With `WDBase1ms` at its default of true the base is 1. After the XML sets it to false, the base is 10. A test should check these values after a deserialize. It should also confirm that the written XML has no attribute for either new property, so a round trip leaves the stored attributes unchanged.

@@ -37,6 +37,12 @@
 		private UInt16 _minSlaveIntervall = 0;//the min slave interval times 100us
 		[XmlAttribute("MinSlaveIntervall")]
 		public UInt16 MinSlaveIntervall { get { return _minSlaveIntervall; } set { _minSlaveIntervall = value; } }
+		/// <summary>
+		/// The minimum slave interval in microseconds, e.g. 500 for a stored value of 5. Not
+		/// serialized; MinSlaveIntervall remains the stored form.
+		/// </summary>
+		[XmlIgnore]
+		public Int32 MinSlaveIntervalMicroseconds { get { return _minSlaveIntervall * 100; } }
 
 		private UInt16 _modularStationType = 0; // modular or compact station
 		[XmlAttribute("ModularStation")]
@@ -103,6 +109,12 @@
 		private Boolean _isBaseOn1ms = true;//the ds3000 response time resolution 1ms or 10ms
 		[XmlAttribute("WDBase1ms")]
 		public Boolean WDBase1ms { get { return _isBaseOn1ms; } set { _isBaseOn1ms = value; } }
+		/// <summary>
+		/// The time base in milliseconds selected by WDBase1ms: 1 when it is true, 10 when false.
+		/// Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public Int32 WatchdogBaseMilliseconds { get { return _isBaseOn1ms ? 1 : 10; } }
 
 		private Boolean _isCheckCfg = true;//check config mode supported or note
 		[XmlAttribute("CheckCfgMode")]
